A waybill holds the sand price, weight, volume, freight, sand cost and settlement cost as unrelated values, so correcting a weight leaves the old amounts in place. Let the waybill work out its own amounts through `SettleByWeight()` and `SettleByVolume()`, since the price may be per unit of either. Sand cost is price times quantity, settlement cost adds the total freight, and both are rounded half up to two decimals. If an input is missing or out of range, change nothing and return the names of the offending columns; return an empty list on success. Plain property assignment must behave as before.

The amounts on a waybill are plain auto-properties. `sandPrice`, `volume`, `weight`, `sandCost`, `totalFreight` and `settlementCost` are all `decimal?` with a bare getter and setter, so nothing ties an amount to the figures it comes from. Whoever fills the row has to do the arithmetic first and assign the result. That is fine for storage, but it leaves the meaning of `sandCost` and `settlementCost` to be restated wherever a waybill is priced.

Take a row with `sandPrice` 85.5, `weight` 32.47 and `totalFreight` 640. With the present lines, if nobody assigns the amounts, `sandCost` and `settlementCost` are both null, although everything needed to compute them is on the row. After `SettleByWeight()` the raw product is 2776.185, so `sandCost` becomes 2776.19 and `settlementCost` becomes 3416.19. The returned list is empty, which tells the caller that the amounts are in place.

The stale case worries me more than the empty one. Suppose that same row already carries 2776.19 and 3416.19, and the weight is then corrected to 31.92. Today the assignment changes `weight` and nothing else, so the row now contradicts itself. Settling again gives 2729.16 for the sand and 3369.16 in total. Somebody still has to ask for it, but the request is one call instead of two formulas that must agree with every other copy.

The obvious alternative is to recompute inside the setters. I decide against it because these properties are mapped columns, and a data layer probably fills them one at a time while loading a row. A setter that recalculates would overwrite stored amounts during loading, with a result that depends on column order. It would also quietly alter old waybills that were settled on other terms. An explicit call keeps assignment exactly as it is and makes the moment of settlement a decision of the caller.

Turning `sandCost` and `settlementCost` into read-only computed properties fails for a similar reason. Both carry a `ColumnAttribute` and a public setter, and other code may well assign them. Taking the setter away would break those callers, and the stored figure would no longer be what was agreed at the time. The columns, their names and their types therefore stay as they are, and the calculation lives in methods beside them.

The awkward question is what the price applies to. The row has both `weight` and `volume`, and nothing near `sandPrice` says which one it is per. Guessing would be wrong for some customers, and preferring whichever quantity happens to be filled in would be worse, because both can be present. So I offer two entry points and let the caller state the basis. A price of 120 with a volume of 18.6 and freight of 450 gives 2232 and 2682 under `SettleByVolume()`, whatever `weight` holds.

Freight is an input here, not a result. There is a mileage next to the address, but a distance alone yields no amount, and I have no rate to multiply it by. I take `totalFreight` as entered and never write to it. If a freight rule exists elsewhere in the program, it can run first and leave its result in that column, and settlement then picks it up.

Missing values need a firm rule because every input is nullable. Lifted arithmetic would turn a null price into a null cost, and a null freight into a null settlement, wiping a saved amount without a word. Treating null freight as zero is no better, since it yields a total that looks final but is too low. I require all three inputs. A collection without freight is expressed as an explicit 0, which is accepted.

Range matters as well. A quantity of zero or less is not a delivered load; a negative weight probably means that two readings were swapped. I reject those, and I reject a negative price or negative freight too. A price of zero passes, because sand given free of charge is conceivable and the arithmetic remains meaningful. These checks apply only when settlement is requested, so assigning odd values to the properties is still as unrestricted as before.

For reporting I return the names of the unusable columns instead of a bool or an exception. An incomplete waybill is an ordinary state while it is being filled in, so throwing seems heavy, and a bare false would leave the screen unable to say what is lacking. The order is fixed: `sandPrice`, then the quantity, then `totalFreight`. A row with only a weight returns `sandPrice` and `totalFreight` in one go, so both gaps can be fixed together.

Nothing may be half done. If the sand cost were stored before the freight was checked, a failure would leave a new `sandCost` beside an old `settlementCost`. All checks therefore come first, and both results are computed into locals before either property is assigned. That also covers absurdly large figures: a decimal overflow throws during the computation, while the row still holds its earlier amounts.

Rounding deserves care because `Math.Round` defaults to banker's rounding. With that default, 2776.185 would become 2776.18, which differs by a cent from what a person expects on a bill. I pass `MidpointRounding.AwayFromZero` explicitly. The settlement is built from the rounded sand cost, so the printed parts add up to the printed total whenever freight itself has at most two decimals. The choice of two decimals probably suits the database columns, but their scale still has to be checked.

On mapping, the class is marked with `ExplicitColumnsAttribute`, which by its name restricts the mapped members to those that are annotated. Even so, I use methods and not extra properties, so grids or serializers that reflect over properties have nothing new to pick up. `Math` and `IList<string>` need `System` and `System.Collections.Generic`, so both namespaces are imported. The remarks on the affected columns matter too, because the need to settle again after a correction is easy to miss from the property names alone.

Tests should pin the 85.5 by 32.47 example, because it separates the two rounding modes, and the corrected weight of 31.92, because it shows that old amounts are replaced. One case should fill both quantities with different figures and confirm that each method uses its own. Another should start with saved amounts, clear `totalFreight`, and expect just that name back with both amounts untouched. Zero freight, zero weight and a negative price complete the boundaries, and a plain assignment to `weight` should still leave the amounts alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -5,6 +7,10 @@
     /// <summary>
     /// 运单信息表
     /// </summary>
+    /// <remarks>
+    /// The amounts are plain columns: assigning sandPrice, weight, volume or totalFreight does not
+    /// refresh sandCost or settlementCost. Call SettleByWeight or SettleByVolume for that.
+    /// </remarks>
     [TableAttribute("WayBillInfo")]
     [PrimaryKeyAttribute("ID")]
     [ExplicitColumnsAttribute]
@@ -66,6 +72,10 @@
         /// <summary>
         /// 砂石单价
         /// </summary>
+        /// <remarks>
+        /// Per unit of weight under SettleByWeight, per unit of volume under SettleByVolume. The row
+        /// itself does not record which of the two applies.
+        /// </remarks>
         [ColumnAttribute("sandPrice")]
         public decimal? sandPrice { get; set; }
         /// <summary>
@@ -81,26 +91,41 @@
         /// <summary>
         /// 体积
         /// </summary>
+        /// <remarks>
+        /// The quantity charged by SettleByVolume; must be above zero there.
+        /// </remarks>
         [ColumnAttribute("volume")]
         public decimal? volume { get; set; }
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>
+        /// The quantity charged by SettleByWeight; must be above zero there.
+        /// </remarks>
         [ColumnAttribute("weight")]
         public decimal? weight { get; set; }
         /// <summary>
         /// 砂石金额
         /// </summary>
+        /// <remarks>
+        /// Settling sets this to sandPrice times the charged quantity.
+        /// </remarks>
         [ColumnAttribute("sandCost")]
         public decimal? sandCost { get; set; }
         /// <summary>
         /// 运费合计
         /// </summary>
+        /// <remarks>
+        /// An input to settling, never changed by it. Enter 0 when no freight is charged.
+        /// </remarks>
         [ColumnAttribute("totalFreight")]
         public decimal? totalFreight { get; set; }
         /// <summary>
         /// 结算费用
         /// </summary>
+        /// <remarks>
+        /// Settling sets this to sandCost plus totalFreight.
+        /// </remarks>
         [ColumnAttribute("settlementCost")]
         public decimal? settlementCost { get; set; }
         /// <summary>
@@ -147,6 +172,74 @@
 
 
 
+
+        #endregion
+
+        #region Settlement Members
+
+        /// <summary>
+        /// 按重量结算
+        /// </summary>
+        /// <returns>
+        /// The column names of the inputs that are missing or out of range; empty when sandCost and
+        /// settlementCost have been set.
+        /// </returns>
+        public IList<string> SettleByWeight()
+        {
+            return Settle("weight", weight);
+        }
+
+        /// <summary>
+        /// 按体积结算
+        /// </summary>
+        /// <returns>
+        /// The column names of the inputs that are missing or out of range; empty when sandCost and
+        /// settlementCost have been set.
+        /// </returns>
+        public IList<string> SettleByVolume()
+        {
+            return Settle("volume", volume);
+        }
+
+        /// <summary>
+        /// 计算砂石金额和结算费用
+        /// </summary>
+        private IList<string> Settle(string quantityName, decimal? quantity)
+        {
+            IList<string> unusable = new List<string>();
+            if (sandPrice == null || sandPrice < 0)
+            {
+                unusable.Add("sandPrice");
+            }
+            if (quantity == null || quantity <= 0)
+            {
+                unusable.Add(quantityName);
+            }
+            if (totalFreight == null || totalFreight < 0)
+            {
+                unusable.Add("totalFreight");
+            }
+            if (unusable.Count > 0)
+            {
+                return unusable;
+            }
+
+            // Work out both amounts before assigning either, so an overflow leaves the row as it was.
+            decimal cost = RoundAmount(sandPrice.Value * quantity.Value);
+            decimal total = RoundAmount(cost + totalFreight.Value);
+            sandCost = cost;
+            settlementCost = total;
+            return unusable;
+        }
+
+        /// <summary>
+        /// 金额四舍五入到两位小数
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            // Math.Round alone would round a half to the even digit.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
